CanCraft misjudges whether the finished item has somewhere to go. It counts any small ingredient stack in the player's inventory as freed space, even when another inventory pays for that ingredient, and it tests room for one unit of the plain recipe id rather than the item and amount really produced. A craft can therefore go through with a full inventory. The answer should reflect what the craft takes from the player and what it hands over, for AuthCraft too. An empty slot should still count as room, and ingredient removal should stay as it is.

CanCraft answers two questions at once: are the ingredients there, and is there room for the result. The second is where it goes wrong. The loop over m_Player.Inventory sets partialCraftSpace as soon as it meets an empty slot, or a stack whose id matches an ingredient and whose Count is no larger than the scaled requirement. The inventories parameter plays no part in that loop, although it decides who actually pays.

The removal in AuthCraft is sequential. For each ingredient it walks the inventories in the order given, asks each to remove what is still outstanding, and stops when nothing is left. An inventory that comes late in the array may pay nothing at all. The workshop icon passes the workshop inventory ahead of the player's when it checks resources, and the workshop's crafting section probably uses a similar order, so the player's own stacks are often the last to be touched.

Take an ingredient that needs 3, a workshop inventory holding 10 and a full player inventory with a stack of 2, the workshop coming first. Today 2 <= 3 holds, so partialCraftSpace becomes true and CanCraft says yes if the other ingredients are present. The craft then takes all 3 from the workshop, the stack of 2 stays where it is, and no slot opens up. What AuthAdd does with an item that does not fit still has to be checked, but the player probably loses it or finds it somewhere unexpected, after paying for it.

The second fault is in the item being tested. CanFitAll receives new Item(recieptId, 1), while AuthCraft builds an item with reciept.Count units and, when CharacterPostfix equals the player's character, a different id. Suppose a recipe yields 5, there is no empty slot, and the only matching stack can take 1 more. The present test sees room for one unit and lets the craft through, although the other four have no place.

The id mismatch cuts both ways. When the player's character gets its own variant, a plain stack with room makes the test pass even though the variant cannot join it. In the other direction, a full inventory that holds a variant stack with room is refused, because the plain id finds nothing to join. So the correction makes some crafts unavailable and a few available, and both follow from testing the real product.

For the product, I want one method that builds it and is used by both the check and the craft. CreateCraftedItem takes over the id suffix, the count and the durability rounding that AuthCraft does inline, and CanCraft hands its result to CanFitAll. Copying the suffix rule into CanCraft would be shorter, but it would leave two copies that can drift apart, which is how the present mismatch can persist. Durability probably has no bearing on fitting, yet building the very same item is simpler than deciding which fields matter.

The Bandage achievement has to stay out of that method, because CanCraft is a question and must not move a counter. It remains in AuthCraft, guarded by the same two conditions as now: the recipe id is Bandage and the postfix equals the character. That comparison goes into HasCharacterVariant, so the item id and the achievement still depend on one rule.

For the freed slot, I need to know how much the player's inventory pays. CountsTakenFromPlayer walks the inventories in the given order, takes the smaller of the outstanding amount and CountTotal from each, and records the share only when the inventory is the player's. HasSpaceForCrafted then compares each player stack with that share instead of the full requirement. In the example above the workshop covers all 3, nothing is recorded for the player, and the answer becomes no unless the item fits anyway.

Reversing the order shows that the useful case survives. With the player's inventory first, its share is the smaller of 3 and 2, which is 2, and the workshop covers the last 1. The stack of 2 is compared with 2, counts as used up, and the craft is allowed, as it is today. A mixed case is stricter: if the workshop comes first and holds 1, the player pays 2, so a stack of 3 keeps one unit and no longer counts, whereas today 3 <= 3 lets it through.

I consider having AuthCraft carry out a precomputed list of withdrawals, so that the check and the removal share one plan. I decide against it. The loop there uses the value returned by AuthRemove as the remainder, inside the transaction, which copes with whatever the inventory really gives up; a plan made from counts would lose that. A prediction for the check and the real removal for the craft is the safer split, at the price of one ordering rule kept in two places. A comment beside the removal says so.

Resources should be checked before space. A share only means something when the full amount is present, and the order does not alter the combined result, since both must hold. Inside the space check, CanFitAll goes first, because an item that already fits needs no accounting of stacks. If one id appears twice among a recipe's ingredients, the shares are added together, since both amounts leave the same stacks.

Two approximations stay, deliberately. An empty slot still counts as room whatever the crafted count, because I do not want to guess at stack limits here; the same goes for a slot that is used up. And with several stacks of one ingredient, a small stack counts as emptied even if AuthRemove happens to drain a larger one first. Which stack it picks has to be checked in the inventory code before that comparison can be tightened, and tightening it blindly could refuse crafts that work.

Callers need no change. CanCraft and AuthCraft keep their signatures, an unknown or empty id still throws, and an uncraftable recipe still makes AuthCraft return silently. What callers notice is the different answer. The workshop section asks HasEnoughResources separately from CanCraft, so it can probably already tell a lack of ingredients from a lack of room, and a newly refused craft should land in the second case.

Tests should fix the payment order first: the 3, 10 and 2 example with the workshop first must be refused, and allowed with the player first. Next come a recipe yielding several units against a stack with room for one and no empty slot, and a character variant with room only in the plain stack, then only in the variant stack. An empty slot must allow the craft in each of these. Finally, asking CanCraft about Bandage must leave the achievement counter alone, while a successful AuthCraft for the matching character raises it by 1.

@@ -2,7 +2,9 @@
  * Crafting for a player. Recipes are copied from a CraftSystemData asset at Awake and can be
  * filtered by category and by held quest items. Ingredient amounts come from Ingredient.BonusCount
  * scaled by the player's CraftCost stat, and are counted and removed across one or more
- * inventories, the player's own by default. AuthCraft needs authority and rechecks CanCraft.
+ * inventories, the player's own by default. AuthCraft needs authority and rechecks CanCraft, which
+ * also wants room in the player's inventory: the crafted item fits as things stand, a slot is
+ * empty, or the ingredients taken from that inventory use up one of its stacks.
  * Inside a client transaction over those inventories it removes the ingredients, adds the crafted
  * item to the player's inventory, reports analytics and raises OnItemCrafted.
  */
@@ -75,29 +77,9 @@
         if (reciept == null)
             throw new NullReferenceException("Can't find reciept with id " + recieptId);
 
-        // Set when the player's inventory has an empty slot or holds a stack no larger than an
-        // ingredient's required amount. For example, 2 of an ingredient that needs 3 counts. Only
-        // the player's inventory is inspected, whatever inventories are passed.
-        bool partialCraftSpace = false;
-        foreach (var it in m_Player.Inventory)
-        {
-            if (it == null)
-            {
-                partialCraftSpace = true;
-                continue;
-            }
-            foreach (var ing in reciept.Ingredients)
-            {
-                if (it.id == ing.Id && it.Count <= ing.BonusCount(m_Player.GetStat(StatType.CraftCost).AsPercentage))
-                {
-                    partialCraftSpace = true;
-                }
-            }
-        }
-
-        // Space is tested for one unit of the plain recipe id.
-        bool haveSpace = m_Player.Inventory.CanFitAll(new Item(recieptId, 1)) || partialCraftSpace;
-        return haveSpace && HasEnoughResources(recieptId, inventories);
+        // Resources go first: what the player's inventory pays is only meaningful once the whole
+        // amount is known to be there.
+        return HasEnoughResources(recieptId, inventories) && HasSpaceForCrafted(reciept, inventories);
     }
 
     public bool HasEnoughResources(string recieptId)
@@ -130,21 +112,13 @@
         // above.
         if (!CanCraft(recieptId, inventories))
             return;
-        string id = reciept.Id;
-        // When the recipe's CharacterPostfix equals the player's character, the enum's name is
-        // appended to the item id; the Bandage achievement counter moves only in this branch.
-        if (reciept.CharacterPostfix == m_Player.Character)
-        {
-            id += reciept.CharacterPostfix.ToString();
-            if (reciept.Id == "Bandage")
-            {
-                m_Player.SteamAchievements.UpdateCounter(AchievementType.DOCTOR, 1, AchievementUpdateType.Increase);
-            }
+        // The Bandage achievement counter moves only for the player's own character variant.
+        if (reciept.Id == "Bandage" && HasCharacterVariant(reciept))
+        {
+            m_Player.SteamAchievements.UpdateCounter(AchievementType.DOCTOR, 1, AchievementUpdateType.Increase);
         }
-        var craftedItem = new Item(id, reciept.Count);
-        // Durability is scaled by the ItemDurability stat and rounded: healthMax 100 with 0.9
-        // gives 90.
-        craftedItem.health = Mathf.Round(craftedItem.healthMax*m_Player.GetStat(StatType.ItemDurability).AsPercentage);
+        // Built the same way as the item CanCraft tests for space.
+        var craftedItem = CreateCraftedItem(reciept);
         // A deferred LINQ query, so the ingredient counts are computed when the transaction
         // callback enumerates it.
         var ingridients = ItemsForReciept(recieptId, m_Player);
@@ -156,7 +130,8 @@
                 foreach (var inv in inventories)
                 {
                     // The returned value is used as the amount still to remove and carries over to
-                    // the next inventory, stopping at zero.
+                    // the next inventory, stopping at zero. CountsTakenFromPlayer predicts the
+                    // player's share from this same order, so the two have to agree.
                     toRemoveCount = inv.AuthRemove(ingridient.id, toRemoveCount);
                     if (toRemoveCount == 0)
                         break;
@@ -190,6 +165,52 @@
         return ItemsForReciept(recieptId, m_Player).Select(i => new RequiredIngredientSnapshot(i.id, i.Count, inventories));
     }
 
+    private bool HasSpaceForCrafted(Reciept reciept, IInventory[] inventories)
+    {
+        if (m_Player.Inventory.CanFitAll(CreateCraftedItem(reciept)))
+            return true;
+
+        // Otherwise an empty slot will do, or a stack that the craft itself uses up. A stack of 2
+        // counts when the player's inventory pays 2 or more of that ingredient, but not when
+        // another inventory pays for it.
+        Dictionary<string, int> taken = CountsTakenFromPlayer(reciept, inventories);
+        foreach (var it in m_Player.Inventory)
+        {
+            if (it == null)
+                return true;
+            int takenCount;
+            if (taken.TryGetValue(it.id, out takenCount) && it.Count <= takenCount)
+                return true;
+        }
+        return false;
+    }
+
+    private Dictionary<string, int> CountsTakenFromPlayer(Reciept reciept, IInventory[] inventories)
+    {
+        // Follows the removal order of AuthCraft: every inventory pays what it can before the next
+        // one is asked. Only ingredients the player's inventory pays for get an entry.
+        var taken = new Dictionary<string, int>();
+        foreach (var ingridient in ItemsForReciept(reciept.Id, m_Player))
+        {
+            int toTakeCount = ingridient.Count;
+            foreach (var inv in inventories)
+            {
+                int share = Mathf.Min(toTakeCount, inv.CountTotal(ingridient.id));
+                if (share > 0 && ReferenceEquals(inv, m_Player.Inventory))
+                {
+                    // An id listed twice in the recipe adds up.
+                    int alreadyTaken;
+                    taken.TryGetValue(ingridient.id, out alreadyTaken);
+                    taken[ingridient.id] = alreadyTaken + share;
+                }
+                toTakeCount -= share;
+                if (toTakeCount == 0)
+                    break;
+            }
+        }
+        return taken;
+    }
+
     private IEnumerable<Item> ItemsForReciept(string recieptId, Player player)
     {
         if (string.IsNullOrEmpty(recieptId))
@@ -200,6 +221,24 @@
         return reciept.Ingredients.Select(i => new Item(i.Id, IngredientItemCount(i, player)));
     }
 
+    private bool HasCharacterVariant(Reciept reciept)
+    {
+        return reciept.CharacterPostfix == m_Player.Character;
+    }
+
+    private Item CreateCraftedItem(Reciept reciept)
+    {
+        string id = reciept.Id;
+        // The player's own character variant has the enum's name appended to the item id.
+        if (HasCharacterVariant(reciept))
+            id += reciept.CharacterPostfix.ToString();
+        var craftedItem = new Item(id, reciept.Count);
+        // Durability is scaled by the ItemDurability stat and rounded: healthMax 100 with 0.9
+        // gives 90.
+        craftedItem.health = Mathf.Round(craftedItem.healthMax*m_Player.GetStat(StatType.ItemDurability).AsPercentage);
+        return craftedItem;
+    }
+
     private int IngredientItemCount(Ingredient i, Player player)
     {
         return i.BonusCount(player.GetStat(StatType.CraftCost).AsPercentage);
